The two CSV export actions on the patient record export screen, Export and ExportZhuyuan, each carry their own full copy of the same procedure: load the data-work project, run the query work, re-encode and zip the result for one CSV style, then report success or failure. They differ only in which interface they run. Any correction to encoding, zip naming or messages has to be made twice and can easily drift. Please have that procedure exist once, so the two actions state only what differs. Files produced, zip names and messages must stay exactly as they are.

Export and ExportZhuyuan do one job with one varying input. ExportZhuyuan loads the project through TDataWorkProject.FromFile, finds an interface, finds its BuildQueryData work, fills a fresh context and runs it. It then post-processes the output for one CsvStyle and shows a message. Its own comment says that, apart from always using JGZY_BASE_INFO, the steps after Run are the same as in Export. A comment that has to promise two bodies are equal is a good sign that there should be one body.

The cost is in maintenance, not in today's behaviour. The zip name is an expression of eight joined parts, and it stands in both methods. So do the "FilePath" lookup and the test against the style literal. If someone changes the month format in one place and misses the other, the two actions start naming archives differently for the same institution and month, and nothing in the compiler or the screen points that out.

The real difference is the interface name. Export picks "个性" when CsvStyle equals that literal and "医-脱" for everything else, null included. ExportZhuyuan ignores CsvStyle for this choice and always takes DataWorkerHelper.JGZY_BASE_INFO. Both are plain values compared with the Name of an interface, so a single string parameter expresses the variation completely. I see no need for a delegate, a flag or a subclass hook.

So I turn the body of Export into a private method, RunCsvExport, that takes the interface name, and let both actions call it. Export keeps its conditional expression and passes the outcome; ExportZhuyuan passes its constant interface. Both keep their names, their empty parameter lists and their void return, because they are probably wired to commands elsewhere in the class and that wiring should not have to care.

The other direction would be to let ExportZhuyuan call Export with some marker, or to share only the zip step and leave the loading and running in both. The first hides the choice of interface behind a mode. The second still leaves two copies of the project lookup, the context setup and the try/catch with its messages. Sharing the whole run removes the duplication at its root and gives the smallest pair of callers.

The try/catch moves into the shared method along with the rest. That matters because failures in the lookup, in the run and in the packing all end in the same warning today, "导出失败：" followed by the exception message. With the catch around the full sequence in RunCsvExport, that remains the case for both actions. What ends up outside it is the choice of name: a CsvStyle comparison and a read of JGZY_BASE_INFO. Calling Equals on the literal is safe with a null argument, so I expect nothing to throw there.

The packing condition must not be folded into the interface choice. It is tempting to say that the zip is wanted when the interface name is "个性", since that holds for Export. It is wrong for ExportZhuyuan, which runs JGZY_BASE_INFO and still zips when CsvStyle is "个性". The shared method therefore goes on asking CsvStyle itself. The two decisions happen to use the same literal, but they are separate decisions.

Because that literal now serves both decisions, I give it one name, ZippedCsvStyle, as a private constant. The name states what the value triggers in either action. Its text stays as it is, since it also has to match the Name of an interface in the project. "医-脱" is used in one spot only, so I leave it inline next to the comment that explains the selection.

I also take the archive name out of the middle of the run into BuildZipFilePath. The shared method already loads, runs, re-encodes and archives, and the naming rule is the one part that is a pure calculation on the result path and a few properties. It deserves a place where its worked example can sit beside it. I keep the FileInfo lookup and the concatenation as they are instead of switching to Path.Combine, because swapping the way the path is joined gains nothing here and would need its own check.

Take Export with CsvStyle "个性", a result at D:\out\data.csv, YLJGID "A1", HospName "H" and Begin on 5 March 2024. Today iCode is "个性" and zipFilePath becomes D:\out\A1_H_202403.zip. Under the new lines interfaceName is "个性", the constant matches CsvStyle, and BuildZipFilePath returns the same D:\out\A1_H_202403.zip. With CsvStyle null, iCode is "医-脱" today and the zip step is skipped; the new call passes "医-脱" and the condition is again false.

For ExportZhuyuan with the same values, the present lines run JGZY_BASE_INFO, rewrite the file as GBK and zip it to D:\out\A1_H_202403.zip. The new call passes JGZY_BASE_INFO, and the CsvStyle test inside RunCsvExport still selects the packing, giving the same path. With a null CsvStyle it runs the same interface and goes straight to "导出成功", as it does now.

Some edges deserve care even though I do not change them. A missing or empty "FilePath" skips the packing but still reports success, and the existing comment on that stays with the code. An empty Begin makes Begin.Value throw after the file has already been rewritten as GBK. That still happens at the same point, because BuildZipFilePath is called after the rewrite and inside the try, so the user sees the same warning. Whether either case should behave better is a separate question that I do not want mixed into this cleanup.

The class is partial and spread over several files, so the new member names must not clash with members in the other parts. RunCsvExport, ZippedCsvStyle and BuildZipFilePath are specific enough that a clash is unlikely, but a build settles it. PatientBLHomeListFgmVM derives from this class, and private members leave it unaffected. The same build confirms that JGZY_BASE_INFO is a string, which its comparison with Name strongly suggests. The opening description also needs rewording, because it says each export method does the lookup and the run itself.

A test should pin the three combinations that matter: Export with "个性", Export with another style, and ExportZhuyuan with "个性". For each it should check which interface runs, whether a zip appears, and its name for a fixed Begin. The last is the most valuable, since it catches anyone who later ties packing to the interface name. A failing lookup should also be checked to end in the warning from both actions and not in an escaped exception.

@@ -1,8 +1,9 @@
 /*
  * Toggles a per-patient export flag and runs CSV exports through a data-work project loaded from
- * ExportJgzhuyuanbingan. Each export method finds an interface and its BuildQueryData work in that
- * project, puts BuildQueryData() into a fresh context, and runs the work. When CsvStyle matches
- * the style literal, it also rewrites the produced file as GBK and packs it into a zip named from
+ * ExportJgzhuyuanbingan. Each export method only chooses an interface name. RunCsvExport finds that
+ * interface and its BuildQueryData work in the project, puts BuildQueryData() into a fresh context,
+ * and runs the work. When CsvStyle equals ZippedCsvStyle, it also rewrites the produced file as GBK
+ * and packs it into a zip whose name BuildZipFilePath makes from
  * YLJGID, HospName and the Begin month. Any exception along the way is caught and shown as a
  * warning message. CheckQCResult compares a settlement QC response's QDLSH with the current
  * patient's Sffyshb.
@@ -33,6 +34,10 @@
 {
     public partial class PatientBLHomeExportFgmVM : ListViewModel<object>
     {
+        // The CsvStyle whose result file is rewritten as GBK and zipped. Export also uses it as
+        // the name of the interface to run.
+        private const string ZippedCsvStyle = "个性";
+
         private void SetDoExport(object o)
         {
             // Marks every loaded patient for export. A null PatientList does nothing because of
@@ -50,13 +55,19 @@
         // CSV批量导出
         private void Export()
         {
+            // A CsvStyle equal to ZippedCsvStyle selects the interface of that same name. Any
+            // other value, null included, selects the other interface.
+            RunCsvExport(ZippedCsvStyle.Equals(CsvStyle) ? ZippedCsvStyle : "医-脱");
+        }
+
+        // Runs the BuildQueryData work of the named interface and shows the outcome. Whether the
+        // result is zipped depends on CsvStyle alone, not on the interface.
+        private void RunCsvExport(string interfaceName)
+        {
             try
             {
                 var dataWorkInterface = TDataWorkProject.FromFile(ExportJgzhuyuanbingan.Path, typeof(PatientBLHomeExportFgmVM), ExportJgzhuyuanbingan.ResourceName).Find(a => a.Name == ExportJgzhuyuanbingan.Name);
-                // A CsvStyle equal to the literal selects the interface of that same name. Any
-                // other value, null included, selects the other interface.
-                string iCode = "个性".Equals(CsvStyle) ? "个性" : "医-脱";
-                var data = dataWorkInterface.Interfaces.Find(p => p.Name == iCode);
+                var data = dataWorkInterface.Interfaces.Find(p => p.Name == interfaceName);
                 var dataWorker = data.Works.Find(a => a.Name == DataWorkerHelper.BuildQueryData);
                 var dataWorkContext = ContextUtil.NewContext(data);
                 // The query data has to be in the context before Run, because the work gets its
@@ -65,7 +76,7 @@
 
                 dataWorker.Run(dataWorkContext);
 
-                if ("个性".Equals(CsvStyle))
+                if (ZippedCsvStyle.Equals(CsvStyle))
                 {
                     // The work reports its output file through the "FilePath" context key. If that
                     // key is missing or empty, the zip step is skipped but success is still shown.
@@ -76,12 +87,7 @@
                         // Reads the file with the default encoding, then writes it back in place
                         // as GBK.
                         File.WriteAllText(resultPath, result, Encoding.GetEncoding("GBK"));
-                        // 获取文件的目录路径
-                        string fileDirectory = new FileInfo(resultPath).DirectoryName;
-
-                        // For example, YLJGID "A1", HospName "H" and a Begin in March 2024 give
-                        // "<dir>\A1_H_202403.zip".
-                        string zipFilePath = fileDirectory + '\\' + YLJGID + '_' + HospName + '_' + Begin.Value.ToString("yyyyMM") + ".zip";
+                        string zipFilePath = BuildZipFilePath(resultPath);
                         // ZipArchiveMode.Create opens the file as new and fails if it already
                         // exists, so an older zip is removed first.
                         if (File.Exists(zipFilePath))
@@ -109,51 +115,19 @@
         // CSV批量导出
         private void ExportZhuyuan()
         {
-            try
-            {
-                string projectFilePath = ExportJgzhuyuanbingan.Path;
-                string resourceName = ExportJgzhuyuanbingan.ResourceName;
-                string name = ExportJgzhuyuanbingan.Name;
+            // Unlike Export, this method always uses the JGZY_BASE_INFO interface, whatever
+            // CsvStyle is.
+            RunCsvExport(DataWorkerHelper.JGZY_BASE_INFO);
+        }
 
-                // Unlike Export, this method always uses the JGZY_BASE_INFO interface, whatever
-                // CsvStyle is. The steps after Run are the same.
-                var data = TDataWorkProject.FromFile(projectFilePath, typeof(PatientBLHomeExportFgmVM), resourceName).Find(p => p.Name == name).Interfaces.Find(a => a.Name == DataWorkerHelper.JGZY_BASE_INFO);
-                var dataWorker = data.Works.Find(a => a.Name == DataWorkerHelper.BuildQueryData);
-                var dataWorkContext = ContextUtil.NewContext(data);
-                dataWorkContext[InterfaceDataItemHelper.Data] = BuildQueryData();
+        private string BuildZipFilePath(string resultPath)
+        {
+            // 获取文件的目录路径
+            string fileDirectory = new FileInfo(resultPath).DirectoryName;
 
-                dataWorker.Run(dataWorkContext);
-
-
-                if ("个性".Equals(CsvStyle))
-                {
-                    string resultPath = dataWorkContext["FilePath"]?.ToString();
-                    if (!string.IsNullOrEmpty(resultPath))
-                    {
-                        string result = File.ReadAllText(resultPath);
-                        File.WriteAllText(resultPath, result, Encoding.GetEncoding("GBK"));
-                        // 获取文件的目录路径
-                        string fileDirectory = new FileInfo(resultPath).DirectoryName;
-
-                        string zipFilePath = fileDirectory + '\\' + YLJGID + '_' + HospName + '_' + Begin.Value.ToString("yyyyMM") + ".zip";
-                        if (File.Exists(zipFilePath))
-                        {
-                            // 如果存在  则删除原来的压缩包
-                            File.Delete(zipFilePath);
-                        }
-                        using (ZipArchive archive = System.IO.Compression.ZipFile.Open(zipFilePath, ZipArchiveMode.Create))
-                        {
-                            archive.CreateEntryFromFile(resultPath, Path.GetFileName(resultPath));
-                        }
-                    }
-                }
-
-                this.ShowSuccessMsg("导出成功");
-            }
-            catch (Exception e)
-            {
-                this.ShowErrorMsg("导出失败：" + e.Message, IconType.Warning);
-            }
+            // For example, YLJGID "A1", HospName "H" and a Begin in March 2024 give
+            // "<dir>\A1_H_202403.zip".
+            return fileDirectory + '\\' + YLJGID + '_' + HospName + '_' + Begin.Value.ToString("yyyyMM") + ".zip";
         }
 
         private bool CheckQCResult(SettleQCResp qc)
